A login answer that cannot be applied leaves the static data load stuck. If the answer is null, or something throws while it is being spread into the tables and settings, the status stays on loading for good: waiters never resume and a later Load sends nothing. Such an answer should end the way a login error does, with the quitting popup and a status that allows a new request. The popup should say which part of the answer failed, the exception should still surface, and ad rates should not be stored when the ad counts are unreadable. Good answers must load as they do today.

The load has three outcomes in principle, but only two of them are really finished. A good answer ends with loadStatus set to Completed, and a login error goes through OnError, which shows the popup and puts the status back to Empty. The third outcome is an answer that arrives but cannot be used, and nothing closes that one off. The status simply stays at OnLoading.

The plainest instance is the null answer. OnSuccess shows ACCESS_DENIED and returns, and it never touches loadStatus. The file header says that Load sends the request only from the Empty state, so after this return no later Load can send anything. OnError, faced with an equally dead login, does reset the status. I see no reason in these lines for the two to differ.

The less visible instance is an exception halfway through OnSuccess. The method is one long run of reads and writes, with Completed assigned on its last line. Anything that throws above that line skips the assignment. The ad part shows how easily this happens: the loop conditions read adsRate.Count and adsMax.Count directly, so a null list throws. If the node reader throws by itself on an absent node, the result is the same.

The consequence reaches past this class. The lobby initialiser checks the status, calls Load and then yields on WaitUntilLoadFinish, and the card shelf and the friend loader yield on that same object. With the status frozen at OnLoading, all of them wait, and after an exception there is no popup from this class to explain it. A quitting popup is not a pleasant ending, but it is the ending this class already chooses when login fails.

The first thing I want is one place that ends a load badly. AbortLoad takes the message, calls NotificationPopup.PopupAndQuit and sets the status to Empty, in the same order OnError uses now. OnError passes error.ToString() to it and the null branch passes ACCESS_DENIED, so both texts stay as they are. Only the status after a null answer differs.

For exceptions I could wrap the whole body in a single try block, and that would fix the status. It would also produce a popup that says nothing about what went wrong, for a method that touches tables, arenas, server settings and ads. The body already falls into those four groups in that order, so I prefer to make each group its own method and run them through a small ApplySection helper that knows the group's name. OnSuccess then reads as a list of what gets applied.

I considered going finer, with one section per JSON node. That gives a more exact name in the popup but needs a table of more than a dozen entries, which is a lot of machinery for a message. The rethrown exception carries the stack trace anyway, so the section name only has to point to the right area. Four sections seem a fair balance.

ApplySection must not swallow the exception. Today it travels out of OnSuccess to whoever invoked the callback, and probably ends up in the engine log from there. I keep that by calling AbortLoad and then using a bare throw, which preserves the original exception. The rethrow also stops the remaining sections and the Completed assignment without any return flag. If the server layer happens to catch exceptions and call OnError itself, a second popup could appear; that still has to be checked, though the status would be Empty either way.

The ad section deserves a closer look because it can fail between its two writes. Take an answer with ad_rate holding 30 and 70 and no ad_count. Under the present lines SetAdsRate receives 30 and 70, then the second loop fails on the missing list, and the status stays OnLoading. With the new lines both lists are converted before either setter runs, so the failure comes first: SetAdsRate is not called, the popup reads "STATIC_DATA_ERROR: ads", the status returns to Empty and the exception goes on.

For a good answer the values have to stay identical. With ad_rate holding 30 and the text "x", the present loop gives 30 and 0, because a failed TryParse leaves 0 and the entry is still added. ConvertAdValues uses the same TryParse on the same ToString result and yields every entry, so the list is again 30 and 0, with positions kept. The two nearly equal loops become one iterator, and the null tests on lists that have just been created go away because they can never be false.

I deliberately do not make a missing ad list acceptable. Skipping it would let the game start with whatever LocalPropertyManager holds at that moment, and whether those values are sensible is not something this class can tell. It fails today, and it keeps failing; it just fails in a way the player sees and the next Load can recover from. Giving ads a fallback is a separate decision.

A retry after a partial failure is the main edge I have to think about. If the ads section throws, the tables and arenas are already filled, and a new login fills them again. The Create calls probably replace their contents, but AddServerSideData has a name that suggests adding, so its behaviour on a second call should be checked. Even if it throws there, the arenas section aborts cleanly, which is no worse than a load that can never be repeated. I do not try to roll tables back, since nothing in these lines offers a way to do so.

The public surface does not move. loadStatus, Load, the shared WaitUntil and the enum keep their names and meaning, and the waiters still resume only on Completed. A failed load does not release them, exactly as with a login error now, because resuming them would hand them unfilled tables. The new popup text is plain text instead of a bare key; OnError already sends the string form of an error to the same method, so this is probably fine, but how the popup looks up its text is worth a glance. The header comment also needs to mention the failing cases, and Action needs the System namespace.

Tests should pin the endings. A null answer gives ACCESS_DENIED and an Empty status, and a following Load sends a second login. An answer without ad_count gives the ads message, an Empty status, no call to SetAdsRate and an exception that reaches the caller. A complete answer ends in Completed with the tables, arenas, settings and ads applied in the present order, and an unparsable ad entry still arrives as 0 in its own position.

@@ -1,12 +1,13 @@
 /*
  * Fetches server-side static game data once through the lobby login and spreads it into static
  * tables and settings. Load sends the request only from the Empty state and hands every caller the
- * same WaitUntil. That WaitUntil releases when OnSuccess marks the load Completed. OnSuccess reads
- * each JSON node in turn and fills the level, item, chest, shop, deck, arena, polling, OS, betting
- * and ad settings. A login error shows a quitting popup and resets the status to Empty, so a later
+ * same WaitUntil. That WaitUntil releases when OnSuccess marks the load Completed. OnSuccess applies
+ * the answer in sections: game tables, arenas, server settings and ads. A login error, a null answer
+ * or a section that throws shows a quitting popup and resets the status to Empty, so a later
  * Load call requests again.
  */
 using MiniJSON;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,35 @@
 
 	private static void OnSuccess(Dictionary<string, object> datas) {
 		if (datas == null) {
-			NotificationPopup.PopupAndQuit("ACCESS_DENIED");
+			AbortLoad("ACCESS_DENIED");
 			return;
 		}
 
+		// A section that throws ends the load there, and the sections after it are not applied.
+		ApplySection("tables", ApplyGameTables, datas);
+		ApplySection("arenas", ApplyArenas, datas);
+		ApplySection("settings", ApplyServerSettings, datas);
+		ApplySection("ads", ApplyAdSettings, datas);
+
+		// Set last, so waiters resume only after every section above has been applied.
+		loadStatus = LoadStatus.Completed;
+	}
+
+	/// <summary>
+	/// Applies one part of the login answer. If it throws, the load is aborted under the section's
+	/// name and the exception goes on to the caller.
+	/// </summary>
+	private static void ApplySection(string sectionName, Action<Dictionary<string, object>> apply, Dictionary<string, object> datas) {
+		try {
+			apply(datas);
+		}
+		catch {
+			AbortLoad("STATIC_DATA_ERROR: " + sectionName);
+			throw;
+		}
+	}
+
+	private static void ApplyGameTables(Dictionary<string, object> datas) {
         var userReqExp = datas.GetJsonNode<List<object>>("user_req_exp");
         StaticData.UserLevelExpTable.Create(userReqExp);
 
@@ -59,6 +85,10 @@
 
         var deckSizeArray = datas.GetJsonNode<List<object>>("deck_size_level");
         StaticData.DeckSizeTable.Create(deckSizeArray);
+	}
+
+	private static void ApplyArenas(Dictionary<string, object> datas) {
+		// The arena data goes in first, then which arenas are active and which is coming soon.
 
         var serverSideArenaArray = datas.GetJsonNode<List<object>>("arena");       
         var serverSideArena = StaticData.ServerSideArenaInfo.ConvertArray(serverSideArenaArray);
@@ -88,7 +118,9 @@
         #region Add comingSoonArena
         StaticData.ArenaArchive.SetComingSoonArena(datas.GetIntValue("commingsoon_arena", 0));
         #endregion
-
+	}
+
+	private static void ApplyServerSettings(Dictionary<string, object> datas) {
         // The second argument is the fallback value, so the polling interval defaults to 1.
         var pollingInterval = datas.GetIntValue("polling_interval", 1);
 		IXVONOServer.pollingInterval = pollingInterval;
@@ -100,41 +132,28 @@
 		var betValues = datas.GetJsonNode<List<object>>("friendly_match_bet_candidates");
 		// Bet candidates default to 0, 100 and 500 when the server sends none.
 		BettingPopup.betCandidates = new List<int>(ConvertBetCandidates(betValues));
-
-        #region Ads Rate values
-        var adsRate = datas.GetJsonNode<List<object>>("ad_rate");
-
-        var adsRateList = new List<int>();
-        int adsRate_idx, rate;
-
-        for (adsRate_idx = 0; adsRate.Count > adsRate_idx; adsRate_idx++)
-        {
-            // As with arena ids, unparsable rates become 0 but keep their position in the list.
-            int.TryParse(adsRate[adsRate_idx].ToString(), out rate);
-            adsRateList.Add(rate);
-        }
-        if (adsRateList != null)
-        {
-            LocalPropertyManager.SetAdsRate(adsRateList);
-        }
-        #endregion
-
-        #region Ads MaxCount values
-        var adsMax = datas.GetJsonNode<List<object>>("ad_count");
-        var adsMaxList = new List<int>();
-        int adsMax_idx, max;
-        for (adsMax_idx = 0; adsMax.Count > adsMax_idx; adsMax_idx ++)
-        {
-            int.TryParse(adsMax[adsMax_idx].ToString(), out max);
-            adsMaxList.Add(max);
-        }
-        if (adsMaxList != null)
-        {
-            LocalPropertyManager.SetAdsMaxCount(adsMaxList);
-        }
-        #endregion
-        // Set last, so waiters resume only after every table above has been filled.
-        loadStatus = LoadStatus.Completed;
+	}
+
+	private static void ApplyAdSettings(Dictionary<string, object> datas) {
+		// Both lists are converted before either is stored, so an unreadable one never leaves new
+		// rates next to old counts.
+		var adsRate = datas.GetJsonNode<List<object>>("ad_rate");
+		var adsRateList = new List<int>(ConvertAdValues(adsRate));
+
+		var adsMax = datas.GetJsonNode<List<object>>("ad_count");
+		var adsMaxList = new List<int>(ConvertAdValues(adsMax));
+
+		LocalPropertyManager.SetAdsRate(adsRateList);
+		LocalPropertyManager.SetAdsMaxCount(adsMaxList);
+	}
+
+	private static IEnumerable<int> ConvertAdValues(List<object> adValues) {
+		int value = 0;
+		foreach (var adValue in adValues) {
+			// As with arena ids, unparsable values become 0 but keep their position in the list.
+			int.TryParse(adValue.ToString(), out value);
+			yield return value;
+		}
 	}
 
 	private static IEnumerable<string> ConvertAvailableOsType(List<object> availableOsTypes) {
@@ -167,8 +186,15 @@
 	}
 
 	private static void OnError(GameServerError error) {
+		AbortLoad(error.ToString());
+	}
+
+	/// <summary>
+	/// Every failed load ends here, whether the login or its answer was at fault.
+	/// </summary>
+	private static void AbortLoad(string message) {
 		// Resetting to Empty lets a later Load retry the login.
-		NotificationPopup.PopupAndQuit(error.ToString());
+		NotificationPopup.PopupAndQuit(message);
 		loadStatus = LoadStatus.Empty;
 	}
 }
